Installing a large patch file cannot be stopped once it starts. Install reads the staged file in full to hash it, copies it into the client tree and then hashes the copy again, and nothing in that sequence can be interrupted. A user who cancels an update, or a launcher that is shutting down, has to wait for all three passes to finish. Install should accept an optional cancellation token and honour it until the file is swapped in. A cancelled install must leave the client tree as it found it. Rollback must stay uncancellable, and existing callers must keep working unchanged.

Install currently does three full passes over the file's bytes before the destination file changes. VerifyFile on the staged path hashes the whole staged file. CopyCandidateAndFlush streams it into the candidate with Stream.CopyTo. VerifyFile on the candidate hashes the copy. Hashing goes through MatchesExpectedHash, which hands the whole stream to SHA256.HashData in a single call. None of these take a token, and the synchronous CopyTo and HashData have no overload that does, so once Install is entered the caller can only wait.

For a patch file of a few gigabytes, that wait means reading the file three times and writing it once with WriteThrough. The caller has no way to abandon the work part way through.

The fix has to rest on this class's own sequence, because only this class knows where cancellation is safe. Before the swap, cancelling is harmless. Nothing in the client tree has changed apart from the candidate file and any directories that FindMissingDirectories recorded. The catch block in Install already deletes exactly those on any exception, and it rethrows the original exception through ExceptionDispatchInfo. An OperationCanceledException thrown from inside the try block therefore gets the same cleanup as a failed hash or copy, and no new cleanup path is needed.

After the swap, cancelling would be wrong. Once File.Replace has put the candidate in place, or File.Move has moved it there, the only correct result is the PatchInstallation record. The caller needs it to roll back or to finalize. If Install threw at that point, the catch block would try to delete a candidate that no longer exists. It would then try to remove created directories that now hold the destination file, and the caller would lose the record that points at the backup.

So I add one explicit ThrowIfCancellationRequested directly before the File.Exists(destination) branch, and none after it. That is the last point at which a cancel is honoured. I also check the token once at the very top of Install, right after the null guard. An already-cancelled token then fails before any root checks or file reads.

Install gains an optional CancellationToken as its last parameter, defaulting to default. The existing call in PatchExecutor passes five arguments and compiles unchanged. A default token is never cancelled, so that call behaves exactly as it does today: the same checks, the same order, the same exceptions and the same returned record. The parameter sits after transactionId so nobody's positional arguments shift.

To make the long passes themselves responsive, CopyCandidateAndFlush and MatchesExpectedHash move from single library calls to explicit loops. Each loop uses a byte buffer of BufferSize and checks the token after each read, before the chunk is written or hashed.

For the copy, the loop replaces input.CopyTo(output, BufferSize). The FileStream options stay as they are: CreateNew, WriteThrough, SequentialScan and the same buffer size. output.Flush(true) still runs after the loop, so the durability guarantee before the swap is unchanged.

For the hash, IncrementalHash with HashAlgorithmName.SHA256 replaces SHA256.HashData. The final digest is the same SHA-256 value. The lowercasing and the ordinal comparison against action.ExpectedSha256 also stay the same, so the existing comment about the validator's form still holds. That needs System.Security.Cryptography. Since IncrementalHash and HashAlgorithmName would both need long fully qualified names, I add the using and drop the qualification on that one line.

I considered two simpler options. Checking the token only between the three stages would be less code, but the stages themselves are where the time goes. A cancel would still wait for a full hash or a full copy of the largest file. Switching to the async stream APIs would give cancellation for free, but it would change Install into an async method. That breaks the synchronous contract the caller relies on and reaches well beyond one optional parameter.

VerifyFile takes the token and passes it to MatchesExpectedHash. Its length check still runs first and still short-circuits, so a wrong-sized file is rejected without being hashed and without any token checks.

Rollback also calls MatchesExpectedHash, and there I pass CancellationToken.None explicitly rather than letting a default parameter hide the choice. Rollback must always run to the end, because abandoning it half way is worse than finishing it. Passing None explicitly documents that. Rollback's signature stays as it is.

Take a 2 GB staged file with a token that is cancelled while the candidate is being copied. Today there is no token. The copy runs to the end, the candidate is hashed, and the file is swapped in. The whole run takes three passes plus a durable write. With the change, the next chunk boundary after the cancel throws OperationCanceledException from the copy loop. That is at most one more 131,072-byte read. The catch block deletes the partially written candidate and the directories this install created, then rethrows the cancellation with its original stack. The destination is untouched and no backup was made.

Now take a token cancelled just after the candidate's hash passes. The check before the swap throws. The candidate is a complete, verified file, but it is deleted all the same, and the destination keeps its old content. If instead the cancel arrives a moment after File.Replace returns, Install returns its record as normal. The caller sees the cancel at its next own check and can use Rollback with that record.

There is one edge I leave as it is. If cleanup itself fails after a cancel, for example because a created directory cannot be removed, the existing code wraps the failures in an AggregateException with the cancellation first. A caller that catches only OperationCanceledException would not match that. This is the same rule the catch block applies to every other failure, and changing it would alter what callers see for ordinary errors too. Also, a cancel that lands after the last chunk has been read is not seen by the copy loop. It is picked up by the candidate's hash loop, or at the latest by the check before the swap, so it is never lost before the swap.

The header comment describes Install's steps, so it gains a sentence saying where cancellation is honoured and that it stops before the swap. The comment above the output stream about CreateNew, WriteThrough and Flush(true) stays true. I add short comments at the two loops explaining why they replace CopyTo and HashData.

Tests should pin these behaviours. A pre-cancelled token throws OperationCanceledException and creates neither a candidate nor any directories. A token cancelled during the copy of a multi-chunk file leaves no candidate, removes directories that did not exist before, and leaves an existing destination byte-for-byte unchanged. The default token still produces a PatchInstallation whose OriginallyExisted and BackupPath match the two swap branches. Finally, the incremental hash accepts and rejects exactly the files that SHA256.HashData did, including an empty file with DownloadSize zero.

@@ -5,9 +5,13 @@
  * the candidate in with File.Replace, keeping a backup, or moves it into place, and returns a
  * PatchInstallation record. Later calls share that record: Rollback restores the backup or deletes
  * the new file and removes directories Install created, while FinalizeBackup deletes the backup,
- * after which rollback of a replaced file can no longer succeed.
+ * after which rollback of a replaced file can no longer succeed. Install accepts an optional
+ * cancellation token that is honoured while the staged file is verified, copied and re-verified,
+ * and for the last time just before the swap; once File.Replace or the move has run, the install
+ * completes and returns its record so the caller can still roll it back.
  */
 using System.Runtime.ExceptionServices;
+using System.Security.Cryptography;
 
 namespace PELDAREX.Launcher.Core.Patching;
 
@@ -15,9 +19,11 @@
 {
 	private const int BufferSize = 131_072;
 
-	public PatchInstallation Install(string clientRoot, string stagingRoot, RepairAction action, string stagedPath, string transactionId)
+	public PatchInstallation Install(string clientRoot, string stagingRoot, RepairAction action, string stagedPath, string transactionId, CancellationToken cancellationToken = default)
 	{
 		ArgumentNullException.ThrowIfNull(action);
+		// An already-cancelled token fails before any root check or file read.
+		cancellationToken.ThrowIfCancellationRequested();
 		var safeClientRoot = PatchPathPolicy.RequireSafeRoot(clientRoot, "Client root");
 		var safeStagingRoot = PatchPathPolicy.RequireSafeRoot(stagingRoot, "Staging root");
 		PatchPathPolicy.EnsureDistinctNonOverlappingRoots(safeClientRoot, safeStagingRoot);
@@ -36,7 +42,7 @@
 
 		// The staged bytes are checked first, so a bad download fails before anything in the
 		// client tree is touched.
-		VerifyFile(expectedCandidate, action);
+		VerifyFile(expectedCandidate, action, cancellationToken);
 		var destination = PatchPathPolicy.ResolveUnderRoot(safeClientRoot, action.Path);
 		var destinationDirectory = Path.GetDirectoryName(destination) ?? throw new PatchManifestException("Patch destination has no parent directory.");
 		// Taken before CreateDirectory, so cleanup and Rollback remove only directories this
@@ -51,9 +57,13 @@
 			PatchPathPolicy.EnsureNoReparsePoints(safeClientRoot, action.Path);
 			// The copy is checked again because the bytes that end up in the client tree, not the
 			// staged ones, are what gets swapped in.
-			CopyCandidateAndFlush(expectedCandidate, candidate);
-			VerifyFile(candidate, action);
+			CopyCandidateAndFlush(expectedCandidate, candidate, cancellationToken);
+			VerifyFile(candidate, action, cancellationToken);
 			PatchPathPolicy.EnsureNoReparsePoints(safeClientRoot, action.Path);
+			// Last point at which cancellation is honoured. A cancel here is cleaned up by the
+			// catch block like any other failure; after the swap the install must complete so
+			// the caller receives the record it needs for Rollback.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			if (File.Exists(destination))
 			{
@@ -133,7 +143,8 @@
 			}
 			else if (File.Exists(installation.DestinationPath))
 			{
-				if (!MatchesExpectedHash(installation.DestinationPath, installation.Action))
+				// Rollback always runs to the end, so its hash check is never cancellable.
+				if (!MatchesExpectedHash(installation.DestinationPath, installation.Action, CancellationToken.None))
 				{
 					throw new PatchManifestException($"Rollback refused to delete '{installation.Action.Path}' because it no longer matches the transaction-installed file.");
 				}
@@ -183,13 +194,22 @@
 		return missing.ToArray();
 	}
 
-	private static void CopyCandidateAndFlush(string source, string destination)
+	private static void CopyCandidateAndFlush(string source, string destination, CancellationToken cancellationToken)
 	{
 		using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan);
 		// CreateNew makes the copy fail if a candidate already exists. WriteThrough and
 		// Flush(true) push the bytes to disk before the file is swapped in.
 		using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize, FileOptions.WriteThrough | FileOptions.SequentialScan);
-		input.CopyTo(output, BufferSize);
+		var buffer = new byte[BufferSize];
+		int read;
+		// Copying in BufferSize chunks lets the token be checked between writes, which the
+		// synchronous Stream.CopyTo has no way to do.
+		while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			output.Write(buffer, 0, read);
+		}
+
 		output.Flush(true);
 	}
 
@@ -228,7 +248,7 @@
 		}
 	}
 
-	private static void VerifyFile(string path, RepairAction action)
+	private static void VerifyFile(string path, RepairAction action, CancellationToken cancellationToken)
 	{
 		if (!File.Exists(path))
 		{
@@ -237,18 +257,29 @@
 
 		var observedLength = new FileInfo(path).Length;
 		// Short-circuiting means a file of the wrong length is rejected without being hashed.
-		if (observedLength != action.DownloadSize || !MatchesExpectedHash(path, action))
+		if (observedLength != action.DownloadSize || !MatchesExpectedHash(path, action, cancellationToken))
 		{
 			throw new PatchManifestException($"File '{action.Path}' failed its expected size or SHA-256 verification.");
 		}
 	}
 
-	private static bool MatchesExpectedHash(string path, RepairAction action)
+	private static bool MatchesExpectedHash(string path, RepairAction action, CancellationToken cancellationToken)
 	{
 		using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan);
+		using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+		var buffer = new byte[BufferSize];
+		int read;
+		// Hashing in BufferSize chunks lets the token be checked between reads, so a large file
+		// can be abandoned part way through; the digest is the same SHA-256 value.
+		while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			hash.AppendData(buffer, 0, read);
+		}
+
 		// The hex is lowercased to match the only form the validator accepts, then compared
 		// exactly.
-		return string.Equals(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(input)).ToLowerInvariant(), action.ExpectedSha256, StringComparison.Ordinal);
+		return string.Equals(Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant(), action.ExpectedSha256, StringComparison.Ordinal);
 	}
 
 	private static StringComparison PathComparison => OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
